On the admission form's documents page, an image picked for upload can be swapped for another one. If the user picks the image first and then chooses a student who already has saved documents, clicking Add puts a second copy of that student's last saved document into the grid, with its name and size, instead of the new image. Saving would then store the wrong picture. Adding must always use the image the user picked, whichever order the steps are done in. Loading a student's saved documents should otherwise show the same rows as today.

The add step builds its grid row from form fields: the document id and type, then sImageName, bImgDoc and sSize. Those last three are meant to describe the picture waiting in the preview, and they are probably filled when the user browses for a file. fillAttachmentGrid uses the very same fields as scratch variables. For each saved document it assigns iDoc_Id, sDoc_Type, sImageName, bImgDoc and sSize, passes them to Rows.Add, and moves on. When the loop finishes, the fields describe the last saved document, and the pending image's data is gone.

Nothing on the screen gives this away before Add is clicked. The loading code does not touch the preview picture box, so the user still sees the image they picked while the fields behind it belong to something else. The fault also comes and goes. A student with no saved documents never enters the loop, so the fields survive, and choosing the student before the image is safe too, assuming browsing refills the fields. Only picking the image first, for a student with saved documents, goes wrong.

Take a picked image new.jpg, and a student whose saved rows are birth.jpg and then tc.jpg. Today, after the student is chosen, sImageName is tc.jpg, and bImgDoc and sSize belong to tc.jpg as well. Add then finds tc.jpg already in the grid, asks for confirmation and, if the user agrees, appends a third row named tc.jpg carrying the bytes of tc.jpg, under whatever type and date the user chose. With the loader keeping its values to itself, sImageName is still new.jpg after the load, and the third row carries the name, bytes and size of new.jpg.

A second case is worse. Suppose the last saved row has a null Image_Document and its DocumentPath points at a file that no longer exists. The present loop sets bImgDoc to null, so Add would append a row with no picture at all even though a good one is in the preview. Under the new lines that null goes only into the saved document's own row, and the pending bytes stay as they were.

The fix is for the loader to stop writing to the shared fields. The document id and type become locals, the name and size are read straight from the data row, and the image bytes come from a small method that takes the row and returns them. I prefer that method to another local because the lookup has three outcomes, and returning a value leaves no assignment that could drift back to the field. It keeps the same order: stored bytes first, then the file under the database path with its slashes converted, then null.

I considered clearing the preview whenever a student is loaded. That would prevent the wrong picture, but it would throw away the user's choice and force them to browse again, which is not what they asked for by choosing a student. Saving the fields before the loop and restoring them afterwards would also work, but it keeps the confusing double use and would fail to restore if a row threw part way through. Keeping the loader out of those fields is simpler and removes the cause.

The rows themselves should not change. The cells go in the same order, the type name still comes from its own Document_Type lookup, the date is formatted the same way, and renumbering still happens after each row. I leave the Image.FromFile call as it is, since how the file is opened is a separate matter. One thing still to check is whether another part of the form reads iDoc_Id or the other fields after a load and expects the last row's values; that seems unlikely, because they would only reflect whichever row came last. The method summary, which documents the overwriting, has to be corrected, and a short remark beside the add step is worth having so the dependency is not broken again.

A test should set a pending image, load a student with at least two saved documents, add, and check the new row's name, bytes and size against the pending image. A second should end the saved list with a document whose file is missing and confirm that its own row has no image while the added row does. A third should compare the loaded rows for stored bytes and for a file on disk, to pin down that loading gives the same result as before. The existing tests already construct frmStudentAdmission directly, so these could probably sit beside them.

@@ -291,6 +291,8 @@
                     // Cells in order: a serial-number placeholder (0) that dgvSrNo renumbers, doc
                     // id, type, the date formatted for display, image name, image bytes, size,
                     // View and Remove link texts, and the raw date.
+                    // sImageName, bImgDoc and sSize must still describe the previewed image here,
+                    // so loading a student's saved documents must not write to them.
                     dgvAttachment.Rows.Add(0, iDoc_Id, sDoc_Type, dtpSubmissionDate.Value.Date.ToString(getSettings.s_sDateFormat), sImageName, bImgDoc, sSize, "View", "Remove", dtpSubmissionDate.Value.Date);
                     dgvSrNo();
                     Clear_Add();
@@ -459,8 +461,8 @@
         /// Reloads the grid from type-1 Attached_Documents rows for iStud_Id. Each row's document
         /// type name comes from a separate Document_Type lookup. The image comes from the stored
         /// bytes or, failing that, from a file found by joining the database path and DocumentPath.
-        /// The shared fields iDoc_Id, sDoc_Type, sImageName, bImgDoc and sSize are overwritten for
-        /// each row and end up holding the last row's values.
+        /// The fields iDoc_Id, sDoc_Type, sImageName, bImgDoc and sSize are left alone, because
+        /// they may describe an image that is previewed but not yet added.
         /// </summary>
         private void fillAttachmentGrid()
         {
@@ -472,34 +474,34 @@
             {
                 for (int n = 0; n < ds.Tables[0].Rows.Count; n++)
                 {
-                    iDoc_Id = Convert.ToInt16(ds.Tables[0].Rows[n]["Doc_Id"]);
-                    sDoc_Type = GetData.getInfo("SELECT Doc_Type FROM Document_Type WHERE Doc_Id=" + iDoc_Id + "");
-                    sImageName = ds.Tables[0].Rows[n]["Image_Name"].ToString();
-                    // Stored bytes take priority; the file on disk is read only when the column is
-                    // DBNull.
-                    if (ds.Tables[0].Rows[n]["Image_Document"] != DBNull.Value)
-                        bImgDoc = (byte[])ds.Tables[0].Rows[n]["Image_Document"];
-                    else
-                    {
-                        string spath = ControlClass.s_getDBPath + ds.Tables[0].Rows[n]["DocumentPath"].ToString();
-                        if (File.Exists(spath))
-                        {
-                            // Backslashes become forward slashes before loading, so Docs\a.jpg is
-                            // opened as Docs/a.jpg. A missing file leaves the row with no image
-                            // bytes.
-                            bImgDoc = imageToByteArray(Image.FromFile(spath.Replace('\\', '/')));
-                        }
-                        else
-                            bImgDoc = null;
-                    }
-                    sSize = ds.Tables[0].Rows[n]["Image_Size"].ToString();
-                    DateTime dtSubDate = Convert.ToDateTime(ds.Tables[0].Rows[n]["SubmissionDate"]);
-                    dgvAttachment.Rows.Add(0, iDoc_Id, sDoc_Type, dtSubDate.ToString(getSettings.s_sDateFormat), sImageName, bImgDoc, sSize, "View", "Remove", dtSubDate.Date);
+                    DataRow drDoc = ds.Tables[0].Rows[n];
+                    int iRowDocId = Convert.ToInt16(drDoc["Doc_Id"]);
+                    string sRowDocType = GetData.getInfo("SELECT Doc_Type FROM Document_Type WHERE Doc_Id=" + iRowDocId + "");
+                    DateTime dtSubDate = Convert.ToDateTime(drDoc["SubmissionDate"]);
+                    dgvAttachment.Rows.Add(0, iRowDocId, sRowDocType, dtSubDate.ToString(getSettings.s_sDateFormat), drDoc["Image_Name"].ToString(), getDocumentBytes(drDoc), drDoc["Image_Size"].ToString(), "View", "Remove", dtSubDate.Date);
                     // Renumbering inside the loop repeats work on every row, but the final numbers
                     // are the same as doing it once at the end.
                     dgvSrNo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the image bytes of one Attached_Documents row, or null when the row has no
+        /// stored bytes and its file is missing.
+        /// </summary>
+        private byte[] getDocumentBytes(DataRow drDoc)
+        {
+            // Stored bytes take priority; the file on disk is read only when the column is DBNull.
+            if (drDoc["Image_Document"] != DBNull.Value)
+                return (byte[])drDoc["Image_Document"];
+
+            string spath = ControlClass.s_getDBPath + drDoc["DocumentPath"].ToString();
+            // Backslashes become forward slashes before loading, so Docs\a.jpg is opened as
+            // Docs/a.jpg.
+            if (File.Exists(spath))
+                return imageToByteArray(Image.FromFile(spath.Replace('\\', '/')));
+            return null;
         }
 
         /// <summary>
